The swing-point search takes one count, order, and uses it both for how many earlier bars an extreme must beat and for how many later bars must pass before it is confirmed. Asking for significant swings therefore always means hearing about them late, and asking for quick confirmation brings in minor wiggles. Callers should be able to choose the two widths independently, for the single-bar top and bottom tests and for the full scan, with the reported confirmation index reflecting only the later side. Everything that passes a single order must keep getting exactly the results it gets today.

The window in this class is symmetric by construction. RwTop takes the bar at currIndex - order and compares it with order bars on each side, and RwBottom does the same with the comparisons reversed. RwExtremes runs both at every index and stores i as the confirmation index and i - order as the position of the extreme. One integer therefore answers two questions: how dominant the bar must be over what came before it, and how long we wait before believing it.

Those questions pull in opposite directions. The earlier bars are already known when the candidate appears, so demanding more of them costs no delay at all. The later bars are the only source of lag. By tying them together, the present code makes every increase in significance also an increase in lateness, which is the awkward part for anything that acts on the confirmation index rather than on the index of the extreme.

A small series shows it. Take 10, 11, 12, 13, 14, 15, 20, 18, 17, 16, 19, 15, 14. With order 5, RwExtremes finds one top, the 20 at index 6, and confirms it at index 11. With order 2 it confirms the 20 at index 8, but it also reports the 19 at index 10, confirmed at index 12, because only 17 and 16 are checked before it. No single order gives the early confirmation without the minor top.

With five bars before and two after, the same series gives exactly what is wanted. At index 8 the candidate is index 6, compared with indices 1 to 5 and then 7 and 8, and 20 beats them all. At index 12 the candidate is index 10, whose five earlier bars include the 20, so the 19 is rejected. The result is one top with confirmation index 8, index 6 and price 20.

I add overloads that take barsBefore and barsAfter, and let the existing signatures forward with order for both. The alternative of filtering a small-order result afterwards would make each caller look back over the data again and repeat the comparison rules, including the treatment of equal neighbours. Changing the meaning of order itself is out of the question, since any current caller would silently get different extremes. Forwarding also leaves one implementation of each test, so the symmetric and asymmetric forms cannot drift apart.

The guard has to generalise carefully. Today it rejects currIndex below order * 2 + 1, which means the first full window starts at bar 1 and bar 0 is never read. One could argue for using bar 0, but that would produce an extra extreme for existing callers in some series. I keep the same rule as barsBefore + barsAfter + 1, which is identical when both counts equal order. With five before and two after, the first test is at index 8 and checks bar 6 against bars 1 to 8, and the comment should give that example.

For the comparisons I prefer one loop up to the larger of the two widths, with each side checked only while i is within its own count. Two separate loops would look slightly simpler, but they change the order in which elements are read. At present the bar at k + i and the bar at k - i are examined together, nearest first, and the loop stops at the first one that disqualifies the candidate. If someone passes a currIndex beyond the end of the array, a nearby earlier bar can end the test before an invalid later element is reached. Interleaving keeps that behaviour the same for the single-order form.

The strict comparisons stay as they are. A neighbour equal to the candidate does not disqualify it, so a flat peak may still yield several tops and a flat bottom several bottoms. That is a separate choice from window width, and folding plateaus together here would mix a second behaviour into this one.

A zero on either side deserves thought. With barsAfter at 0 the candidate is the current bar, only earlier bars are compared, and the confirmation index equals the index of the extreme. That is a sensible rolling high or low, so it is worth stating in the description. With barsBefore at 0 only the later bars matter, and nothing is read outside the window. Negative counts have no meaning as widths, but I do not add a check, because the forwarding signatures would then start throwing for a negative order where today the single-bar tests may simply return a value.

In the full scan, the offset used for both the stored index and the price must become barsAfter, not barsBefore and not some combination. This is the easiest place to slip, since the two were interchangeable while the window was symmetric. The comment beside the construction of the point has to say the same thing, and so does the description at the top, which currently explains the delay in terms of order alone.

Overload resolution is not a concern. The single-bar tests go from three arguments to four and the scan from two to three, so each call matches on argument count. Compiled against the same names, an existing call still binds to the signature it used before, and ExtremePoint needs no new field because it already carries both indices.

Tests should pin the series above in all three settings: order 5, order 2, and five before with two after. They should also check that passing equal widths gives the same lists as the single order, including on a series with a plateau, that the first possible confirmation for five and two is index 8, and that barsAfter at 0 reports equal confirmation and extreme indices. Negating the series and expecting the same positions as bottoms covers the reversed comparisons cheaply.

@@ -1,8 +1,9 @@
 /*
- * Finds local tops and bottoms with a rolling window that confirms an extreme order bars after it
- * occurs. RwTop and RwBottom each test the single bar at currIndex - order. RwExtremes calls both
- * for every index and records each confirmed extreme with its confirmation index and its own
- * index.
+ * Finds local tops and bottoms with a rolling window that confirms an extreme barsAfter bars after
+ * it occurs. RwTop and RwBottom each test the single bar at currIndex - barsAfter against the
+ * barsBefore bars that precede it and the barsAfter bars that follow it; passing a single order
+ * uses that count on both sides. RwExtremes calls both for every index and records each confirmed
+ * extreme with its confirmation index and its own index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,31 @@
     /// </summary>
     public static bool RwTop(double[] data, int currIndex, int order)
     {
-      // currIndex must be at least 2·order + 1; with order 3 the first test is at index 7, which
-      // checks bar 4 against bars 1 to 7.
-      if (currIndex < order * 2 + 1)
+      return RwTop(data, currIndex, order, order);
+    }
+
+    /// <summary>
+    /// Tests the bar at currIndex - barsAfter with a separate width for each side. barsBefore sets
+    /// how many earlier bars may not be higher, while barsAfter alone sets how late the top is
+    /// confirmed; with barsAfter 0 a top is confirmed on its own bar.
+    /// </summary>
+    public static bool RwTop(double[] data, int currIndex, int barsBefore, int barsAfter)
+    {
+      // currIndex must be at least barsBefore + barsAfter + 1; with 5 before and 2 after the first
+      // test is at index 8, which checks bar 6 against bars 1 to 8.
+      if (currIndex < barsBefore + barsAfter + 1)
       {
         return false;
       }
 
       bool isTop = true;
-      int k = currIndex - order;
+      int k = currIndex - barsAfter;
       double v = data[k];
-      for (int i = 1; i <= order; i++)
+      // Both sides are walked outwards together; the shorter one drops out once it is used up.
+      int widest = Math.Max(barsBefore, barsAfter);
+      for (int i = 1; i <= widest; i++)
       {
-        if (data[k + i] > v || data[k - i] > v)
+        if ((i <= barsAfter && data[k + i] > v) || (i <= barsBefore && data[k - i] > v))
         {
           isTop = false;
           break;
@@ -59,17 +72,27 @@
     /// </summary>
     public static bool RwBottom(double[] data, int currIndex, int order)
     {
-      if (currIndex < order * 2 + 1)
+      return RwBottom(data, currIndex, order, order);
+    }
+
+    /// <summary>
+    /// Tests the bar at currIndex - barsAfter with a separate width for each side, as the matching
+    /// RwTop does: no bar in the window may be lower than it.
+    /// </summary>
+    public static bool RwBottom(double[] data, int currIndex, int barsBefore, int barsAfter)
+    {
+      if (currIndex < barsBefore + barsAfter + 1)
       {
         return false;
       }
 
       bool isBottom = true;
-      int k = currIndex - order;
+      int k = currIndex - barsAfter;
       double v = data[k];
-      for (int i = 1; i <= order; i++)
+      int widest = Math.Max(barsBefore, barsAfter);
+      for (int i = 1; i <= widest; i++)
       {
-        if (data[k + i] < v || data[k - i] < v)
+        if ((i <= barsAfter && data[k + i] < v) || (i <= barsBefore && data[k - i] < v))
         {
           isBottom = false;
           break;
@@ -82,22 +105,32 @@
     public static (List<ExtremePoint> Tops, List<ExtremePoint> Bottoms)
           RwExtremes(double[] data, int order)
     {
+      return RwExtremes(data, order, order);
+    }
+
+    /// <summary>
+    /// Scans the whole series with a separate width for each side, so that a wide barsBefore can
+    /// keep minor swings out without delaying the confirmation of the others.
+    /// </summary>
+    public static (List<ExtremePoint> Tops, List<ExtremePoint> Bottoms)
+          RwExtremes(double[] data, int barsBefore, int barsAfter)
+    {
       List<ExtremePoint> extremeTops = new List<ExtremePoint>();
       List<ExtremePoint> extremeBottoms = new List<ExtremePoint>();
 
       for (int i = 0; i < data.Length; i++)
       {
-        if (RwTop(data, i, order))
+        if (RwTop(data, i, barsBefore, barsAfter))
         {
           // ConfirmationIndex is i, the bar at which the extreme became known, while Index is i -
-          // order, so each extreme is reported order bars late.
-          ExtremePoint extremePoint = new ExtremePoint(i, i - order, data[i - order]);
+          // barsAfter, so each extreme is reported barsAfter bars late whatever barsBefore is.
+          ExtremePoint extremePoint = new ExtremePoint(i, i - barsAfter, data[i - barsAfter]);
           extremeTops.Add(extremePoint);
         }
 
-        if (RwBottom(data, i, order))
+        if (RwBottom(data, i, barsBefore, barsAfter))
         {
-          ExtremePoint extremePoint = new ExtremePoint(i, i - order, data[i - order]);
+          ExtremePoint extremePoint = new ExtremePoint(i, i - barsAfter, data[i - barsAfter]);
           extremeBottoms.Add(extremePoint);
         }
       }
